A progress stage in a level fires as soon as any single one of its conditions passes. A stage given both a combat time and a kill fraction therefore goes off on whichever comes first, and a designer cannot ask for reinforcements that arrive only after a minute of fighting and once half the enemies are dead. Let an individual stage opt in to waiting until every condition configured on it is satisfied. Stages that do not opt in must behave exactly as now, and a stage with nothing configured must still never fire.

Each untriggered stage goes through a chain of if and else-if tests: combat time, kill fraction, non-wave kill fraction, then the delay after another named stage. Every branch calls TriggerStage, so the chain is a plain "or" over whatever the designer filled in. The class comment says the same: a stage fires as soon as any one of its conditions passes.

That reading suits fallbacks, such as "at half kills, or after two minutes at the latest". It cannot express a joint requirement. A designer who fills in time and kills to mean "not before a minute, and not before half are dead" gets the earlier of the two events, and nothing in the stage's fields says otherwise. The need is a choice between "or" and "and" on each stage.

Take a stage with time 60 and kills 0.5 in a level of 20 enemies. If 2 are dead when combat time reaches 60, killsP is 0.1, yet the first test sees 60 <= 60 and the stage fires. If the player is quick and has 10 kills at 12 seconds, the time test fails but the second sees 0.5 <= 0.5 and the stage fires at 12. With the new option set, the first case holds back because the kill test fails, and the second because the time test fails. The stage fires at the first check where combat time is at least 60 and killsP is at least 0.5.

Chaining stages looks like a way round this, since triggerAfterStage and timeAfterStage already let one stage wait on another. But that gives a sequence, not a conjunction. A stage 60 seconds after a half-kills stage fires 60 seconds after the half-way point, not at the later of the two moments. It also needs an extra named stage that exists only to carry a condition, so I prefer a direct setting.

I considered an enumeration of trigger modes, but there are only two sensible meanings here and a boolean on ProgressStage reads clearly beside the conditions it governs. It defaults to false, so a stage built in code keeps the present rule, and level data saved without the field most likely loads as false too. I place it right after stageName, ahead of the conditions, because it changes how they are all read.

For the evaluation, a second chain for the "and" case beside the existing one would state every comparison twice, and the two could drift apart. Instead I move the tests into one private method, AreConditionsMet, that serves both modes. For each configured condition it works out whether it passed and returns at once if that result settles the matter. In the normal mode a pass settles it; with the option set, a failure does. Both cases come down to comparing passed with requireAllConditions, and the value returned is simply passed.

The order of tests matters for more than tidiness. The after-stage test looks up StageTimes by name, and the comment on triggerAfterStage warns that a missing key throws. Today that lookup happens only when the earlier tests have not fired the stage. By keeping the order and the early return, the normal mode still reaches the lookup in just the same situations. With the option set, the lookup is reached only once the other configured conditions have passed.

A condition that is switched off must not count against the stage. A numeric value of 0 or below is off, and the after-stage pair is off unless the name is non-empty and the delay is positive. The defaults are -1 for the numbers and an empty name, so treating them as failures would stop nearly every opted-in stage from firing. I therefore skip any condition that is off and keep the comparisons exactly as they stand.

Skipping creates the opposite trap: a stage with the option set and nothing configured would satisfy "all" vacuously and fire on the first check. That would surprise anyone who leaves a stage blank as a placeholder, and at present such a stage never fires this way. The method remembers whether it met a configured condition and answers true at the end only if the option is set and it did. In the normal mode, reaching the end means nothing passed, so the answer is false.

One consequence deserves a designer's attention. With "or", an unreachable kill fraction can be rescued by a time limit on the same stage; with "and", it blocks the stage for good. The wave enemies of every stage are counted in the total, so a high kills value can demand deaths that cannot yet have happened. That hazard already exists for a stage with kills alone, and I leave the choice of values to the designer rather than inventing a fallback.

Several comments turn false once the option exists. The file header and the class summary describe only the "or" rule, and the notes on time, kills and triggerAfterStage say that meeting the value fires the stage. I reword these so that each field describes when its own condition passes, leaving the combination to the new option. Callers such as the living-dead modifier and the level generator use Reset, which this does not touch, so nothing outside needs to change.

A test should pin the default first: time 60 with kills 0.5 fires on either condition alone. With the option set, it should check that hasTriggered stays false while only one passes, whichever it is, and becomes true once both do. Further cases are a single configured condition, which should act alike in both modes, an after-stage delay combined with kills, which must wait for the named stage, and a blank stage with the option set, which must never fire.

@@ -1,6 +1,7 @@
 /*
  * Tracks a level's enemy totals, kills and combat time, and fires each configured progress stage
- * once its time, kill-fraction or after-another-stage condition is met. Start adds the rollout's
+ * once its time, kill-fraction or after-another-stage condition is met, or once all of them are
+ * when the stage asks for that. Start adds the rollout's
  * enemies and the wave enemies of every stage into the total. On single player or the host, Update
  * turns kills into fractions that drive stage triggers and the music's population value. A
  * triggered stage fires its zones, starts combat for its placed enemies and spawns its waves one
@@ -37,20 +38,26 @@
     }
 
     /// <summary>
-    /// A stage fires once, as soon as any one of its conditions passes. A numeric condition is off
-    /// at 0 or below, and an after-stage condition is off while its name is empty.
+    /// A stage fires once, as soon as any one of its conditions passes, or only when all of them
+    /// pass if requireAllConditions is set. A numeric condition is off at 0 or below, and an
+    /// after-stage condition is off while its name is empty.
     /// </summary>
     [System.Serializable]
     public class ProgressStage
     {
         public string stageName = "";
         /// <summary>
-        /// Seconds of combat time after which the stage fires.
+        /// When set, every configured condition must pass at the same check before the stage fires.
+        /// Conditions that are off are ignored, and a stage with none configured never fires.
+        /// </summary>
+        public bool requireAllConditions = false;
+        /// <summary>
+        /// Seconds of combat time after which this condition passes.
         /// </summary>
         public float time = -1;
         /// <summary>
-        /// Fraction of all enemies killed, compared with killsP. For example, 0.5 fires the stage
-        /// once half of the total are dead.
+        /// Fraction of all enemies killed, compared with killsP. For example, 0.5 passes once half
+        /// of the total are dead.
         /// </summary>
         public float kills = -1;
         /// <summary>
@@ -60,7 +67,7 @@
         public float nonWaveKills = -1f;
         public EnemyTriggerZone[] zones;
         /// <summary>
-        /// Name of another stage. Together with timeAfterStage, this stage fires that many seconds
+        /// Name of another stage. With timeAfterStage, this condition passes that many seconds
         /// after the named one triggered. The name must be another stage's non-empty stageName,
         /// because the StageTimes lookup throws for a missing key.
         /// </summary>
@@ -403,26 +410,10 @@
 
                     if (stage.hasTriggered) continue;
 
-                    // Conditions are tested in this order: time, kills, non-wave kills,
-                    // after-stage. The first one that passes fires the stage.
-                    if (stage.time > 0 && stage.time <= time) 
+                    if (AreConditionsMet(stage))
                     {
                         TriggerStage(stage);
                     }
-                    else if (stage.kills > 0 && stage.kills <= killsP) 
-                    {
-                        TriggerStage(stage);
-                    }
-                    else if (stage.nonWaveKills > 0 && stage.nonWaveKills <= killsNonWaveP) 
-                    {
-                        TriggerStage(stage);
-                    }
-                    else if (!String.IsNullOrEmpty(stage.triggerAfterStage) && stage.timeAfterStage > 0 && stage.timeAfterStage <= (time - StageTimes[stage.triggerAfterStage])) 
-                    {
-                        // For example, stage B with triggerAfterStage "A" and timeAfterStage 10
-                        // fires once time is at least 10 seconds past A's recorded time.
-                        TriggerStage(stage); 
-                    }
                 }
             }
         }
@@ -435,6 +426,49 @@
             PTTRMusicManager.SetState(PTTRMusicManager.State.Death);
             JALVIRIOSoundManager.StartGameOverSnapshot();
         }
+    }
+
+    /// <summary>
+    /// Tests the configured conditions in this order: time, kills, non-wave kills, after-stage.
+    /// Normally the first one that passes fires the stage. With requireAllConditions, the first one
+    /// that fails holds it back.
+    /// </summary>
+    private bool AreConditionsMet(ProgressStage stage)
+    {
+        bool requireAll = stage.requireAllConditions;
+        bool hasCondition = false;
+
+        if (stage.time > 0)
+        {
+            bool passed = stage.time <= time;
+            if (passed != requireAll) return passed;
+            hasCondition = true;
+        }
+
+        if (stage.kills > 0)
+        {
+            bool passed = stage.kills <= killsP;
+            if (passed != requireAll) return passed;
+            hasCondition = true;
+        }
+
+        if (stage.nonWaveKills > 0)
+        {
+            bool passed = stage.nonWaveKills <= killsNonWaveP;
+            if (passed != requireAll) return passed;
+            hasCondition = true;
+        }
+
+        if (!String.IsNullOrEmpty(stage.triggerAfterStage) && stage.timeAfterStage > 0)
+        {
+            // For example, triggerAfterStage "A" and timeAfterStage 10 pass once time is at least
+            // 10 seconds past A's recorded time.
+            bool passed = stage.timeAfterStage <= (time - StageTimes[stage.triggerAfterStage]);
+            if (passed != requireAll) return passed;
+            hasCondition = true;
+        }
+
+        return requireAll && hasCondition;
     }
 
     /// <summary>
